LineBreakBuilder can return the text that has already been shown, but the only way to get at the text still waiting is to discard the shown part, which also loses the cursor position. Callers should be able to look at the pending text, still split into lines and with its formatting, as often as they like, without affecting what is stored or where the cursor stands.

The cursor divides the stored lines into a shown part and a pending part, but only the shown part can be read freely. As the header comment says, GetSeekInlineFormats returns everything up to and including the cursor, while RemoveSeekInlineFormats drops that part and puts the cursor back at the start. So the pending half becomes visible only as whatever is left over after a destructive call. Code that wants to measure the rest of a message, or decide whether it still fits, has to give up its position first.

I add a reading method, GetRemainingLines, next to RemoveSeekInlineFormats, since the two describe the same remainder. I return a list of lines, not one flat list of runs: the pending text has not been laid out yet, and its line breaks matter to whoever measures it. Making the removal method hand back its leftovers would not help, because the cursor would already be gone. Making callers subtract the shown text from the whole would push the index arithmetic onto them and lose the run boundaries.

Take two lines holding the runs "cde" and "f", with the cursor on the first line at character index 1. Today the shown part is "cd", and reaching the rest means dropping "cd" and resetting the cursor. With the new method the start index is 2, so the first line contributes a new run "e", the second contributes "f", and the result is two lines. The cursor is still at index 1 afterwards, and the stored run still reads "cde". If the cursor is at index 2 instead, the start is 3, which is not below the length 3, so the first line has nothing left and only the line with "f" comes back.

That last case needs a rule: a cursor line with no runs left is omitted, because it is completely shown. A later line that is empty is a genuine blank line still to come, so it stays in the result as an empty list. A cursor run with null or empty text adds nothing, while the runs after it on the same line are kept. An empty builder gives an empty list. Since the cursor is inclusive, a cursor at the very first character already counts that character as shown, so it is not part of the remainder.

The lists returned are new, so adding to or clearing them cannot disturb the builder. Runs lying wholly after the cursor are the stored objects themselves, though, and only the cut run goes through CreateNew, so a caller should not write to the runs it gets; the doc comment says so. Tests should pin down the "cde" and "f" example at both indices, the blank later line, and that calling twice gives the same text with LineIndex unchanged. A useful further check is that the result matches the text left after an actual removal. The header comment also gains a mention, as it lists what the class offers around the cursor.

@@ -3,8 +3,9 @@
  * indices: line, run within the line, and character within the run's DrawingText. The cursor marks
  * the last character already shown. Parse, AddLine and AddLines fill the line list. SeekLine,
  * SeekDrawingText and the TrySeek methods move the cursor. GetSeekInlineFormats returns everything
- * up to and including the cursor, and RemoveSeekInlineFormats drops that part and resets the
- * cursor to the start. GetDrawingLines returns every line, or in inline mode only the shown part
+ * up to and including the cursor, GetRemainingLines returns what lies after it without moving
+ * anything, and RemoveSeekInlineFormats drops the shown part and resets the cursor to the
+ * start. GetDrawingLines returns every line, or in inline mode only the shown part
  * as a single line.
  */
 using System;
@@ -411,6 +412,43 @@
 		}
 
 		/// <summary>
+		/// Returns the lines after the cursor and leaves the cursor and the stored lines alone.
+		/// Runs wholly after the cursor are the stored objects, so callers should not change them.
+		/// </summary>
+		public List<List<TextFormat>> GetRemainingLines()
+		{
+			List<List<TextFormat>> lines = new List<List<TextFormat>>();
+			for (int i = _inlineLastLineIndex; i < _allLineFormat.Count; i++)
+			{
+				bool isCursorLine = i == _inlineLastLineIndex;
+				List<TextFormat> formats = _allLineFormat[i];
+				List<TextFormat> rest = new List<TextFormat>();
+				for (int j = isCursorLine ? _inLineLastFormatIndex : 0; j < formats.Count; j++)
+				{
+					TextFormat format = formats[j];
+					if (!isCursorLine || j != _inLineLastFormatIndex)
+					{
+						rest.Add(format);
+						continue;
+					}
+					// The cursor character is already shown, so the rest starts one after it.
+					string txt = format.DrawingText;
+					int start = _inLineLastTextIndex + 1;
+					if (txt != null && start < txt.Length)
+					{
+						rest.Add(format.CreateNew(txt.Substring(start)));
+					}
+				}
+				// A fully shown cursor line is left out, but later blank lines are kept.
+				if (!isCursorLine || 0 < rest.Count)
+				{
+					lines.Add(rest);
+				}
+			}
+			return lines;
+		}
+
+		/// <summary>
 		/// 描画提供のため、既に描画完了した分を削除する。
 		/// </summary>
 		public void RemoveSeekInlineFormats()
